After a firmware file is chosen with "Select Firmware File...", the list focuses its last row, not the row of the chosen file. If the chosen file is already listed, or the list has been re-sorted, the focused row is a different file. Pressing Upgrade would then flash the wrong image. Duplicate detection also compares paths case-sensitively, so one file can appear twice under paths that differ only in case. Choosing a file should focus that file's own row, whether it is new or already listed. A re-chosen file should be recognised regardless of path case, and its row should show its current header.

Today btnAdd_Click calls AddFile. When AddFile returns true it refreshes the data source and calls treeFile.MoveLast(), then updates the button state. The comment beside MoveLast states the assumption plainly: the last row is where AddInfoNoRepeat appends a new file. That assumption breaks in two ways, and both end with the Upgrade button pointing at a file the user did not choose.

The first break is documented on AddFile itself. It returns true for a file that is already listed, because AddInfoNoRepeat silently skips a path it already holds. Say the startup scan found two files, so the list holds a.bin at position 0 and b.bin at position 1. The user then picks a.bin again through the dialog. AddFile returns true, nothing is appended, and MoveLast focuses b.bin. btnUpdate_Click maps the focused node's Id to an index into _FirmwareFiles. After the size and CRC check and the confirmation, it would send b.bin's payload. That check passes, because b.bin is a perfectly valid image, just not the one selected.

The second break is the sort order. MoveLast moves to the last visible row. If the user has clicked a column header to sort by name or version, and the columns here do not forbid that, the last visible row is probably not the last entry in the list. So even a freshly appended file is not guaranteed to get focus.

The duplicate check adds a third, smaller problem. AddInfoNoRepeat compares item.Path == info.Path exactly. Scanned paths are built from Application.StartupPath plus "FirmwareFiles". A path from OpenFileDialog can name the same file with different letter case. On Windows that is the same file, but the list gains a second row for it, which is confusing next to a device-type-filtered list.

The real need is for the add path to know which entry the chosen file ended up in, and to focus that entry directly. So AddFile returns a position instead of a bool: the index in _FirmwareFiles of the entry for the file, or -1 when the header read fails or the device type differs from the client's. AddInfoNoRepeat returns that index too: the position of the matching entry when one exists, otherwise Count - 1 after appending. Both methods are private; AddFile's only callers are btnAdd_Click and FillCurrentDirectoryFirmwareFiles, and AddInfoNoRepeat's only caller is AddFile. The scan loop discards the result, so changing bool to int compiles there unchanged.

To turn a list position into a row, I rely on the mapping the file already trusts. btnUpdate_Click reads treeFile.FocusedNode.Id as the index into _FirmwareFiles. In bound mode the tree's node Id is the record's position in the data source, so TreeList.FindNodeByID(index) gives the node for the entry regardless of how the rows are sorted on screen. A small FocusFile helper does that lookup and assigns FocusedNode. If no node comes back, it leaves the focus alone rather than guessing. Setting FocusedNode probably raises FocusedNodeChanged, which already calls UpdateBtnStatus. The add handler calls UpdateBtnStatus explicitly anyway, as it does now, so the button state doesn't depend on whether the event fires when focus lands on the same node.

I considered walking treeFile.Nodes and matching each node's bound record against the entry. That would avoid the Id assumption, but it would introduce a second way of mapping rows to files alongside btnUpdate_Click. If the two ever disagreed, the row shown focused and the file upgraded could differ, which is exactly the failure being fixed. Using the same Id-to-index mapping in both directions keeps focus and upgrade consistent by construction.

For duplicates, paths are compared after Path.GetFullPath, with StringComparison.OrdinalIgnoreCase, matching how the Windows file system treats names. GetFullPath can throw for odd input. The paths here come from Directory.GetFiles or from a dialog result that has already passed File.Exists, so that is unlikely. Still, I fall back to comparing the raw strings rather than letting an exception escape the click handler. A null or empty path normalises to an empty string. ReadBasicInfo always sets Path before returning an entry, so in practice that branch only keeps the helper total.

When a chosen file matches an existing entry, I replace that entry in place with the freshly read FirmwareFileInfo instead of keeping the old object. The user re-selecting a file is a strong hint it may have changed on disk, and the Version column should reflect the header as it is now. Replacing at the same index keeps the list position, and so the node Id, unchanged. The never-removed property that btnUpdate_Click relies on still holds. Anything the old object carried from an earlier LoadFirmwareFile (Content, Description, Valid) is dropped. That is harmless, because btnUpdate_Click always calls LoadFirmwareFile again before using Content. The comment on _FirmwareFiles needs amending: entries are appended or replaced in place, never removed.

Two examples with the new lines. With the list [a.bin, b.bin] and a.bin chosen again, AddFile returns 0. RefreshDataSource redraws a.bin with its current version, and FocusFile(0) focuses the a.bin row, so Upgrade acts on a.bin. If the list was scanned as "C:\App\FirmwareFiles\a.bin" and the dialog returns the same file with different case, IsSamePath sees equal full paths ignoring case. The result is the same single row at position 0, not a third row at position 2.

Some cases are unchanged. A file that fails the header read or has a foreign device type still yields "Invalid firmware file!", now reached through index < 0 instead of false. An empty selection and a missing file keep their messages and order. If a listed file is re-chosen but its device type no longer matches, AddFile returns -1 before touching the list, so the old entry stays as it was. The previous code behaved the same way, since it too rejected before calling AddInfoNoRepeat. The startup scan is unaffected: Directory.GetFiles produces no duplicates, and the returned index is ignored there.

The other comments need a check against the new behaviour. The AddFile and AddInfoNoRepeat summaries describe the old bool and case-sensitive behaviour, so both are rewritten. The comment in btnUpdate_Click about Id matching the fill order gets a note that replaced entries keep their position. The comment beside MoveLast goes away along with the call.

A test should pin down a few things. Adding an already-listed path returns that entry's existing index and leaves the count unchanged. Paths differing only in case collapse to one entry. A new path returns Count - 1. A rejected file returns -1 and does not modify the list. At the UI level, after re-selecting the first of two listed files, FocusedNode.Id should be 0, so btnUpdate_Click would load the first file, not the last.

@@ -199,8 +199,8 @@
 
 
         /// <summary>
-        /// Bound as the file tree's data source. Entries are only appended and never removed, so
-        /// list positions stay stable.
+        /// Bound as the file tree's data source. Entries are appended, or replaced in place when
+        /// the same file is added again, and never removed, so list positions stay stable.
         /// </summary>
         List<FirmwareFileInfo> _FirmwareFiles = new List<FirmwareFileInfo>();
 
@@ -303,37 +303,62 @@
         }
 
         /// <summary>
-        /// Returns true for a file already listed too, because AddInfoNoRepeat silently ignores a
-        /// path that is already present. Files whose header device type differs from the client's
-        /// are rejected.
-        /// </summary>
-        private bool AddFile(string filePath)
+        /// Returns the position in _FirmwareFiles of the entry for this file, or -1 when the file
+        /// can't be read or its header device type differs from the client's. A file that is
+        /// already listed returns the position of its existing entry, which AddInfoNoRepeat
+        /// refreshes from the header just read.
+        /// </summary>
+        private int AddFile(string filePath)
         {
             FirmwareFileInfo info = FirmwareFileInfo.ReadBasicInfo(filePath);
             if (info != null && info.DeviceType == (int)Client.Server.Manager.DeviceType)
             {
-                AddInfoNoRepeat(info);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Duplicates are detected by exact, case-sensitive comparison of the full path string.
-        /// </summary>
-        private void AddInfoNoRepeat(FirmwareFileInfo info)
-        {
-            bool findIt = false;
-            foreach (FirmwareFileInfo item in _FirmwareFiles)
-            {
-                if (item.Path == info.Path)
-                {
-                    findIt = true;
-                    break;
-                }
-            }
-            if (!findIt)
-                _FirmwareFiles.Add(info);
+                return AddInfoNoRepeat(info);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for info's file. Duplicates are detected by comparing
+        /// full paths without regard to case, as the file system does. A duplicate replaces the
+        /// existing entry in place, so its row shows the header as it is now and keeps its
+        /// position; a new file is appended.
+        /// </summary>
+        private int AddInfoNoRepeat(FirmwareFileInfo info)
+        {
+            for (int i = 0; i < _FirmwareFiles.Count; i++)
+            {
+                if (IsSamePath(_FirmwareFiles[i].Path, info.Path))
+                {
+                    _FirmwareFiles[i] = info;
+                    return i;
+                }
+            }
+            _FirmwareFiles.Add(info);
+            return _FirmwareFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Compares two file paths after expanding them to full paths, ignoring case. A path that
+        /// can't be expanded is compared as given.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return "";
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return filePath;
+            }
         }
 
         /// <summary>
@@ -342,6 +367,18 @@
         private void UpdateBtnStatus()
         {
             btnUpdate.Enabled = treeFile.FocusedNode != null;
+        }
+
+        /// <summary>
+        /// Focuses the row bound to _FirmwareFiles[index], wherever the current sort order places
+        /// it. The node Id is the list position, the same mapping btnUpdate_Click uses to pick the
+        /// file to upgrade. If no such node exists, the current focus is left alone.
+        /// </summary>
+        private void FocusFile(int index)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = treeFile.FindNodeByID(index);
+            if (node != null)
+                treeFile.FocusedNode = node;
         }
         #region Event tream
         private void btnAdd_Click(object sender, EventArgs e)
@@ -355,16 +392,21 @@
             {
                 CMsgBox.MsgBoxErr("File not exist!");
             }
-            else if (AddFile(filePath))
-            {
-                treeFile.RefreshDataSource();
-                // Focuses the last row, which is where AddInfoNoRepeat appends a new file.
-                treeFile.MoveLast();
-                UpdateBtnStatus();
-            }
             else
             {
-                CMsgBox.MsgBoxErr("Invalid firmware file!");
+                int index = AddFile(filePath);
+                if (index >= 0)
+                {
+                    treeFile.RefreshDataSource();
+                    // Focuses the chosen file's own row, whether it was just appended or was
+                    // already listed.
+                    FocusFile(index);
+                    UpdateBtnStatus();
+                }
+                else
+                {
+                    CMsgBox.MsgBoxErr("Invalid firmware file!");
+                }
             }
         }
 
@@ -396,7 +438,8 @@
                 return;
 
             // The handler treats the focused node's Id as an index into _FirmwareFiles, matching
-            // the order in which the bound list was filled.
+            // the order in which the bound list was filled. Entries replaced by re-adding a file
+            // keep their position, so the mapping still holds.
             int index = treeFile.FocusedNode.Id;
             FirmwareFileInfo info = _FirmwareFiles[index];
             if (!info.LoadFirmwareFile())
